The shape's parameter range can be read only as four separate numbers: start, end, the periodic flag and the period. Every caller that wants to check whether a parameter is on the shape, wrap a parameter on a closed curve such as a circle, or find the parameter at some fraction of the range has to combine these by hand, and each does it slightly differently. The parameter reads also do not keep the shape reachable during the native call, unlike the style reads. The shape should answer these range questions itself, consistently for periodic and non-periodic shapes.

The class has two groups of properties. The style group (colour, linetype and linewidth, as items and as numbers) reads a short from the native feature and, for the items, looks it up in the document's tables. Each of these calls GC.KeepAlive(this) after the native read. The parameter group (StartParameter, EndParameter, IsPeriodic, Period) passes the feature straight into NativeMethods and returns the result, with no KeepAlive. That inconsistency is the first thing I want to close, because the comment in the colour getter says why it matters: the shape has to stay reachable until the native read is done.

The bigger gap is what callers have to do with those four numbers. StartParameter and EndParameter each call FeatureGetParameterRange and pick element 0 or element 1. A caller who wants the length of the range reads the range twice and subtracts. Someone who wants to know whether a parameter lies on the shape has to ask IsPeriodic, then maybe Period, then the two ends, and decide what a periodic shape means for that check. Wrapping a parameter on a closed curve needs a modulo that handles negatives. None of this belongs in callers: it is exactly the knowledge this class already holds about its feature, and one subclass is a circle shape, so the periodic case is real.

I start with two private helpers placed just after the constructor. ReadParameterRange makes one FeatureGetParameterRange call, copies element 0 into start and element 1 into end, and then calls GC.KeepAlive(this). ReadPeriodic makes one FeatureIsPeriodic call, passes its out argument straight through as the period, returns the flag, and also keeps the shape alive. The comment about which element is the start moves into the first helper, since the property that carried it no longer indexes the range itself. I do not know the exact return type of FeatureGetParameterRange beyond that it can be indexed with 0 and 1, so I hold it in a var local rather than guessing a type name.

I leave EnsureObject out of the helpers and keep it in every public member that uses them. The existing properties already call it first, and calling it twice per property for no reason would be sloppy. The new members call it themselves before reading.

The four existing properties then route through the helpers. StartParameter takes start and discards end, EndParameter the reverse. IsPeriodic returns ReadPeriodic with the period discarded. Period discards the flag and returns the period, and the comment there, "Returned whatever the periodic flag says", stays true because the helper passes the native value through unchanged. Their results are the same values as today; the only difference a caller could notice is that the shape now stays reachable through the native call. The MarshalAs attribute on IsPeriodic's getter stays.

On top of that I add four public members. ParameterLength is end minus start from a single range read, so both ends come from the same query. ParameterAtFraction maps a fraction onto the range: start plus fraction times the length. I leave fractions outside 0 to 1 unclamped and say so in its summary, because extrapolation is sometimes what a caller wants, and clamping is easy to do on the outside but impossible to undo.

ContainsParameter answers whether a parameter lies on the shape. NaN and infinities give false. If the shape is periodic with a positive period, any finite parameter is on it, since it wraps onto the range. Otherwise the check is start to end inclusive. I require the period to be positive before treating the shape as periodic, because Period is documented as being returned regardless of the flag, and I would rather not trust a zero or negative period if the flag ever says periodic alongside one. In that case the shape falls back to the plain range check.

NormalizeParameter brings a parameter onto the range. NaN throws ArgumentException naming the parameter, because there is no sensible result. For a periodic shape with a positive period it computes the offset from start modulo the period, adds one period if the remainder is negative, and returns start plus that offset. An infinite parameter has no defined remainder, so for the periodic case it throws ArgumentOutOfRangeException. For a non-periodic shape it clamps to start and end with Math.Min and Math.Max, which handles infinities on its own.

There is one rounding trap in the wrap. A tiny negative remainder such as minus 1e-20 plus a period of 1.0 gives exactly 1.0, so the result would land on start plus period, outside the half-open interval I promise. I check for offset greater than or equal to the period after the correction and set it to zero in that case. The summary states the interval as start up to start plus the period so a test can pin that boundary.

I considered another route the code suggests: making NormalizeParameter and ContainsParameter virtual overrides on ShapeBase2 like the properties here. I cannot tell whether the base class declares anything like them, and adding abstract members there would force every other shape class to implement them. Plain public members on this class are enough for every shape that uses the native feature. The class is internal, so the new names only have to avoid collisions inside the assembly; CircleShapeClass derives from this class and probably declares nothing with these names, but that still has to be checked when building.

For concrete values, take a circle whose range is 0 to 6.2832 with the periodic flag set and a period of 6.2832. Today a caller asking where parameter 7.0 falls has to do the modulo itself. With the new code NormalizeParameter(7.0) gives 7.0 modulo 6.2832, which is 0.7168, and NormalizeParameter(-1.0) gives -1.0 plus 6.2832, which is 5.2832. ContainsParameter(100.0) is true. For a non-periodic segment from 0 to 10, NormalizeParameter(12.0) gives 10.0, ContainsParameter(12.0) is false, ContainsParameter(10.0) is true because the end is inclusive, ParameterLength is 10.0 and ParameterAtFraction(0.25) gives 2.5.

A temporary shape is not special here. Unlike the style item getters, which return null for a Temporary shape, the parameter properties already read the feature for any shape class, and the new members follow the parameter properties rather than the item getters. Reversed ranges, where end is below start, would make the clamp return end for every input; I do not expect the core to give them, but the non-periodic branch does not guard against that and a test could document it.

Tests should pin the periodic wrap for positive, negative and exact-multiple inputs (an exact multiple of the period returns start), the rounding boundary, NaN throwing ArgumentException, infinity throwing ArgumentOutOfRangeException only for periodic shapes, and clamping for non-periodic ones. They should also check that StartParameter, EndParameter, IsPeriodic and Period return exactly what they return now for a circle and for a non-periodic shape, so the move onto the helpers is shown to be value-neutral. Finally the class summary gets one sentence saying the parameter range is read from the feature and the class offers the length, containment, wrapping and fraction helpers over it.

@@ -7,12 +7,36 @@
 {
 	/// <summary>
 	/// Style reads on ShapeBase2, as in StyledShape: numbers come from the native feature and items
-	/// from the document's tables.
+	/// from the document's tables. The parameter range also comes from the native feature, with
+	/// helpers for its length, containment, wrapping on periodic shapes and fractions of it.
 	/// </summary>
 	internal abstract class StyledShapeBase2 : ShapeBase2
 	{
 		public StyledShapeBase2()
 		{
+		}
+
+		/// <summary>
+		/// Reads the core's parameter range once. Element 0 of the range is the start and
+		/// element 1 the end. The caller ensures the object first.
+		/// </summary>
+		private unsafe void ReadParameterRange(out double start, out double end)
+		{
+			var range = NativeMethods.FeatureGetParameterRange(this.GetNativeFeature());
+			start = range[0];
+			end = range[1];
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Reads the periodic flag and the period together. The period is given whatever the
+		/// flag says. The caller ensures the object first.
+		/// </summary>
+		private unsafe bool ReadPeriodic(out double period)
+		{
+			bool periodic = NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out period);
+			GC.KeepAlive(this);
+			return periodic;
 		}
 
 		public override unsafe ColorItem Color
@@ -121,8 +145,8 @@
 			get
 			{
 				this.EnsureObject();
-				// Element 0 of the core's range is the start and element 1 the end.
-				return NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[0];
+				this.ReadParameterRange(out double start, out _);
+				return start;
 			}
 		}
 
@@ -131,8 +155,33 @@
 			get
 			{
 				this.EnsureObject();
-				return NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[1];
-			}
+				this.ReadParameterRange(out _, out double end);
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// Length of the parameter range, end minus start. Both ends come from one range read.
+		/// </summary>
+		public double ParameterLength
+		{
+			get
+			{
+				this.EnsureObject();
+				this.ReadParameterRange(out double start, out double end);
+				return end - start;
+			}
+		}
+
+		/// <summary>
+		/// Parameter at a fraction of the range: 0 gives the start and 1 the end. Fractions
+		/// outside 0 to 1 are not clamped.
+		/// </summary>
+		public double ParameterAtFraction(double fraction)
+		{
+			this.EnsureObject();
+			this.ReadParameterRange(out double start, out double end);
+			return start + (end - start) * fraction;
 		}
 
 		public override unsafe bool IsPeriodic
@@ -141,7 +190,7 @@
 			get
 			{
 				this.EnsureObject();
-				return NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out _);
+				return this.ReadPeriodic(out _);
 			}
 		}
 
@@ -151,9 +200,63 @@
 			{
 				this.EnsureObject();
 				// Returned whatever the periodic flag says.
-				NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out double period);
+				this.ReadPeriodic(out double period);
 				return period;
 			}
+		}
+
+		/// <summary>
+		/// Whether the parameter lies on the shape. A periodic shape with a positive period
+		/// accepts any finite parameter, as it wraps onto the range; other shapes accept start
+		/// to end inclusive. NaN and infinities are never on the shape.
+		/// </summary>
+		public bool ContainsParameter(double parameter)
+		{
+			if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+			{
+				return false;
+			}
+			this.EnsureObject();
+			if (this.ReadPeriodic(out double period) && period > 0.0)
+			{
+				return true;
+			}
+			this.ReadParameterRange(out double start, out double end);
+			return parameter >= start && parameter <= end;
+		}
+
+		/// <summary>
+		/// Brings the parameter onto the range. A periodic shape with a positive period wraps it
+		/// into start up to, but not including, start plus the period; other shapes clamp it to
+		/// start and end.
+		/// </summary>
+		public double NormalizeParameter(double parameter)
+		{
+			if (double.IsNaN(parameter))
+			{
+				throw new ArgumentException("The parameter is not a number.", nameof(parameter));
+			}
+			this.EnsureObject();
+			this.ReadParameterRange(out double start, out double end);
+			if (this.ReadPeriodic(out double period) && period > 0.0)
+			{
+				if (double.IsInfinity(parameter))
+				{
+					throw new ArgumentOutOfRangeException(nameof(parameter));
+				}
+				double offset = (parameter - start) % period;
+				if (offset < 0.0)
+				{
+					offset += period;
+				}
+				// A tiny negative remainder can round up to a whole period.
+				if (offset >= period)
+				{
+					offset = 0.0;
+				}
+				return start + offset;
+			}
+			return Math.Min(Math.Max(parameter, start), end);
 		}
 	}
 }
